Putting away a gemstone can quietly cost the player experience. The panel turns the gemstone's experience into whole experience items and drops whatever does not fill one, yet nothing tells the player that some is left over, and one click on the put button sends the request. When experience would be dropped, the first click should say how much and send nothing; a second click within a few seconds should go ahead. Gemstones whose experience converts evenly should still need one click, and a player who cannot pay should still get the shortage response first.

RefreshBack works out how many experience items the gemstone is worth by dividing `_info.exp` by `gemExpDef.effectNum1` and casting the result to uint. The cast discards the fraction, and the comment above it says so. That is sensible for an icon list, because half an item cannot be shown, but the discarded part goes nowhere: no field keeps it and nothing that method shows on screen mentions it. A player sees a count of returned items and has no hint that it is not the full value.

The click handler does not help either. Once the item count covers `costItemNum`, it calls `GemstoneManager.ReqPutGemstone` straight away. The amount the server really returns is decided elsewhere and probably follows the same rounding, since the panel presents this list as what comes back. On that assumption the leftover is gone for good, and the moment to say so is before the request leaves.

I want the warning to use the same numbers as the list, so RefreshBack should record the leftover right where it computes the item count. Recomputing it in the click handler would mean looking up the experience item again and repeating the formula, and the two copies could drift apart. A `_lostExp` field set beside `gemExpNum` keeps the warned amount and the displayed count consistent by construction.

For the interaction I prefer a second click over something permanently on screen. A standing line of text needs a label in the prefab, which is an asset change as well as a code change. A floating tip needs no new object, and the comment in the click handler shows that a localized tip is already how this panel explains a refused click. So the first click shows a tip with the amount, and a click made while that tip still counts is taken as consent.

The consent has to expire. If the first click armed the button for as long as the panel stays open, a click a minute later would send the request although the warning had long since faded. I use one constant, `PutConfirmSeconds`, set to 3 seconds, both for the duration handed to the tip and for the time the second click is accepted, so the message and its meaning should end together. The deadline is measured with `Time.realtimeSinceStartup`, so a changed time scale does not stretch it. Consent is also cleared as it is used, which means one confirmation covers one request and any later click warns again.

State from an earlier gemstone must not leak into the next one. RefreshBack only enters its main block when the experience item has a definition, so setting the leftover only inside that block would let an old amount survive when the definition is missing. I therefore clear both the amount and the deadline at the very top of the method, before the lookup. With no definition there is no known conversion and no known loss, so the click goes through as it does now. Refreshing the panel for another gemstone during the 3 seconds also withdraws a half-given confirmation.

Take the example from the existing comment, exp 250 with `effectNum1` 100. Today `gemExpNum` is 2 and a click with enough cost items sends the request at once, with 50 points unmentioned. Afterwards `gemExpNum` is still 2, `_lostExp` is 50, the first click shows a tip naming 50 and sends nothing, and a second click 2 seconds later sends the request. If the second click comes 4 seconds later, it only shows the tip again. With exp 90 the item count is 0 and the warning names 90. With exp 200 the leftover is 0 and a single click is enough.

The order of the checks matters. The confirmation sits inside the branch where the cost is already covered, so a player who is short of the item lands in the else branch exactly as before and is never asked to confirm something that cannot happen. The cost is also checked again on the second click, because the whole handler runs again.

Two details deserve care. I convert both operands to double before subtracting, so the expression does not depend on which numeric types the two definitions use, and the cast back to uint means a leftover below one whole point gives no warning. The new tip goes through `LangDefined.GetText` with its Chinese text as the key; whether an unlisted key falls back to itself has to be checked, and translated builds probably need an entry. A very fast double click also counts as confirmation, which I accept.

Tests should pin down that an even conversion sends on the first click, that a leftover needs two clicks within the window, that a late second click warns again, and that insufficient cost never reaches the warning. One more case should refresh the panel with another gemstone between the two clicks and expect a fresh warning. EquipSwitchGemstoneItem opens this panel with hero, gemstone, part and index, and that array stays sufficient, because everything new derives from the gemstone itself.

@@ -2,8 +2,10 @@
  * Shows the details of one socketed gemstone, what is listed as given back, and a cost for the put
  * action. Init reads a four-element parameter array and then refreshes three areas: the name,
  * level and attribute rows; a pooled icon list; and a single reused cost entry. Clicking the put
- * button checks the same quality-based cost again before sending the request. The panel hides
- * itself when the manager raises its put event.
+ * button checks the same quality-based cost again before sending the request. If part of the
+ * gemstone's experience does not fill a whole experience item, the first click only warns about
+ * the loss and a second click shortly afterwards sends the request. The panel hides itself when
+ * the manager raises its put event.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,20 @@
         byte _part;
         int _index;
         PrefabMount _mount;
+        /// <summary>
+        /// How long the experience loss warning is shown, and how long a second click on the put
+        /// button counts as its confirmation.
+        /// </summary>
+        private const float PutConfirmSeconds = 3f;
+        /// <summary>
+        /// Experience points of the shown gemstone that do not fill a whole experience item; 0 when
+        /// nothing is lost.
+        /// </summary>
+        private uint _lostExp;
+        /// <summary>
+        /// Realtime until which a click confirms the loss; 0 when no warning is pending.
+        /// </summary>
+        private float _confirmUntil;
         public override void Awake()
         {
             maskClickClose = false;
@@ -125,6 +141,10 @@
         }
         private void RefreshBack(ItemDefinition itemDef)
         {
+            // Cleared first, so neither the amount nor a pending confirmation carries over from the
+            // gemstone shown before.
+            _lostExp = 0;
+            _confirmUntil = 0f;
             // Without a definition for the experience item, the whole result list is left as it
             // was.
             ItemDefinition gemExpDef = ItemDefined.GetInstance().GetItemDefinition(HotfixItemFixedId.GemstoneExp);
@@ -133,6 +153,8 @@
                 // The cast drops any remainder: exp 250 with effectNum1 100 gives 2 experience
                 // items, and exp 90 gives 0, so only the gem icon is shown.
                 uint gemExpNum = (uint)(_info.exp / gemExpDef.effectNum1);
+                // The dropped part, 50 and 90 in these examples, is kept for the warning on click.
+                _lostExp = (uint)((double)_info.exp - gemExpNum * (double)gemExpDef.effectNum1);
                 int index = 0;
                 var backIcon = GetIcon(index);
                 backIcon.Init(BagType.Item, itemDef);
@@ -284,12 +306,38 @@
             // one-second tip built from a localized format names the missing item.
             if (ItemManager.GetItemCount(costItemId) >= costItemNum)
             {
-                GemstoneManager.ReqPutGemstone(_heroInfo, _part, _index, _info);
+                // The loss is only brought up once the cost can be paid.
+                if (ConfirmExpLoss())
+                {
+                    GemstoneManager.ReqPutGemstone(_heroInfo, _part, _index, _info);
+                }
             }
             else
             {
                 UIManager.ShowFloatTips(string.Format(LangDefined.GetText("{0}不足"), ItemDefined.GetInstance().GetItemName(costItemId)), 1f);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the put request may be sent now. If experience would be lost, the first
+        /// call shows a warning with the amount and returns false; a call within PutConfirmSeconds
+        /// after that returns true.
+        /// </summary>
+        private bool ConfirmExpLoss()
+        {
+            if (_lostExp == 0)
+            {
+                return true;
+            }
+            if (Time.realtimeSinceStartup < _confirmUntil)
+            {
+                // Used up at once, so one confirmation covers one request.
+                _confirmUntil = 0f;
+                return true;
+            }
+            _confirmUntil = Time.realtimeSinceStartup + PutConfirmSeconds;
+            UIManager.ShowFloatTips(string.Format(LangDefined.GetText("将损失{0}点经验，再次点击确认"), _lostExp), PutConfirmSeconds);
+            return false;
         }
 
         public override void Start()
